When a user enters cancellation notes on the propose screen, the notes and sub status go onto the planned service records before anything is saved. If the user then closes the attachments question without answering, or the save is cancelled, fails or brings back no saved records, the records keep the notes and reason of a cancellation that never happened, and a later save could send them. In those cases each record should get back the notes and sub status it had before. Once the records are saved they keep the new values, even if a later refresh goes wrong. Ordinary saves should behave as today.

AddCancellationNotes writes RequirementCancelNotes and RequirementSubStatus onto every row in recordsToSave and then starts SaveServiceRecord, throwing the returned task away. The writing comes first and is unconditional, while the saving comes later and can stop for several reasons. Nothing connects the two, so the rows carry the new values whether or not the server has ever accepted them.

The first way to stop is the user's own choice. SaveServiceRecord returns early when isUnlinkAttachmentConfirmed is null, which is what it gets when the attachments question is closed without an answer. That is the user backing out. The save, the busy indicator and the refresh are all skipped, yet the rows in memory still say they were cancelled for the reason just typed.

The other ways are less deliberate. An OperationCanceledException from the save is swallowed and saveSuccess stays false, a null or empty list from SaveCrewServicePlannedDetail also leaves it false, and any other exception leaves the method altogether. In each of these the rows stay stamped. Since they are the same objects that were handed over for saving, a later save of the same rows probably sends the leftover notes, even if the user has meanwhile picked a different status.

Take a row whose notes and sub status are both null, with the user entering "Visa refused" and sub status 4. If the attachments question is closed, the present code leaves the row holding "Visa refused" and 4 although nothing was sent. With the new code the row goes back to null and null. If the row held "Owner request" and 2 beforehand, it ends up with "Owner request" and 2 again, not blanks, so I have to remember the earlier values instead of simply clearing the fields.

The root of it is that SaveServiceRecord returns a bare Task, so its caller cannot learn whether anything was saved. The obvious small fix is to return a bool from it. I decide against that, because the method also does the refresh afterwards: it reloads vacancy or planning data, and an exception there would leave the caller without its bool. The caller would then take a successful save for a failed one and strip the notes from rows the server has already stored.

So the useful cut is between saving and what follows a save. ConfirmAndSaveRecordsAsync covers the linked-record alert, the attachments question and the save call, and returns the saved records, or an empty list when there are none. CompleteSaveAsync takes that list and does the follow-up work, doing nothing when the list is empty. SaveServiceRecord becomes those two calls in order and keeps its name, parameters and return type. The ordinary save path awaits it with data and a token, and that call still compiles and does the same work.

The cancellation path gets its own method, SaveCancelledRecordsAsync. It copies each row's current notes and sub status into a list, stamps the new values, and awaits ConfirmAndSaveRecordsAsync inside a try. The finally block puts the earlier values back when the result is null or empty. Using finally rather than a plain check afterwards matters, because a save that throws something other than a cancellation must also undo the stamping, and the exception should still travel on as it does now.

Another option is to stamp the rows only after the save succeeds. That cannot work, since the rows themselves are the payload: the server would never receive the notes. Stamping copies of the rows would avoid the restore, but it needs a dependable way to clone CrewServicePlanned, and it risks a field being missed. Remembering two values per row is smaller and touches only what this flow changes.

Runway cancellation needs some care. Today it sits in the same try block as the save, after saveSuccess is set. If I left it there, a failure in CancelRunway would escape before the saved list came back, and the rows would be restored although the save had gone through. I therefore move it to the follow-up side, in CancelRunwayForDeletedSetsAsync, which still looks only at the first response item and still runs CancelRunway together with SetCrewServicePlanningDurationAsync.

That move has one small visible effect: the busy indicator is released after the save and raised again for the runway step, instead of being held across both. There is no await on other work between the two, so I expect at most a brief change of state. The rest of the order holds. The runway step finishes before dirty state is cleared, a cancellation in it is swallowed and the refresh goes on, and any other exception still prevents the refresh.

A cancelled save call is the one ambiguous case. The token may fire after the server has done its work but before the answer arrives, and then the rows are restored although the records were stored. The present code already treats that as not saved and skips the refresh, so I follow the same judgement. A later reload should bring the stored values in, though that depends on the fetch and still has to be checked.

An empty recordsToSave behaves as it does now: there is nothing to stamp, the call still goes to the server, and there is nothing to restore. A null sub status is stamped like any other value, and a null earlier value is restored as null. The snapshot holds references to the rows themselves, so if the recordsToSave field is pointed at another list while a dialog is open, the right rows are still put back. The list is also materialised before the stamping, because a lazy query would read the new values and restore nothing.

I leave the silence after an unsuccessful save alone. A message there would also appear on ordinary saves, and the data service may already report its own errors, which would have to be checked first. The success message and the choice between reloading only the vacancy and reloading the planning details also stay as they are. The comments describing the flow need bringing into line, since they currently say that SaveServiceRecord does all of it and that an empty list goes straight there.

Tests should pin the rows' two fields after each outcome: the question closed without an answer, an empty list, a null list, a cancelled save and a save that throws should all give the earlier values, including when those were not null. A save returning one record should leave the new values in place, and so should one where CancelRunway or the reload throws afterwards. A further test on SaveServiceRecord itself should confirm that a save with no returned records broadcasts nothing and one with records broadcasts as before.

@@ -1,11 +1,14 @@
 /*
  * Handles saving planned crew service records after cancellation, warning about linked records,
  * asking about attachments, saving, and then refreshing the view model. AddCancellationNotes
- * stamps the notes and sub status on recordsToSave and starts SaveServiceRecord. SaveServiceRecord
+ * stamps the notes and sub status on recordsToSave, starts the save and puts the earlier values
+ * back when nothing was saved. That flow and SaveServiceRecord share two steps.
+ * ConfirmAndSaveRecordsAsync
  * first awaits DisplayAlertCancelledService, then DisplayDocumentDeleteConfirmationMessage for
  * rows whose status is cancelled, released or rejected. It stops if that dialog is closed without
- * an answer; otherwise it saves through the data service, cancels runway notifications for deleted
- * set ids, and on success clears dirty state, broadcasts change messages and reloads vacancy or
+ * an answer; otherwise it saves through the data service. On success CompleteSaveAsync cancels
+ * runway notifications for deleted
+ * set ids, clears dirty state, broadcasts change messages and reloads vacancy or
  * planning data. Each server call pairs AddIsBusy with RemoveIsBusy in a finally block, and the
  * Can* predicates gate commands on dirty rows and search criteria.
  */
@@ -48,27 +51,68 @@
     public partial class ProposeViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Adds cancellation notes to the crew service records and saves them.
+        /// Adds cancellation notes to the crew service records and saves them. When nothing is saved,
+        /// the records get their earlier notes and sub status back.
         /// </summary>
         /// <param name="notes">The cancellation notes to add.</param>
         /// <param name="cancelSubStatus">The reason why record is cancelled.</param>
         private void AddCancellationNotes(string notes, int? cancelSubStatus)
         {
             // Blank or whitespace notes, or a null recordsToSave, leave everything untouched; an
-            // empty list still goes on to SaveServiceRecord.
+            // empty list still goes on to SaveCancelledRecordsAsync.
             if (!string.IsNullOrWhiteSpace(notes) && recordsToSave != null)
             {
-                // Every row receives the same notes and sub status, including a null sub status.
-                recordsToSave.ToList().ForEach(row =>
-                {
-                    row.RequirementCancelNotes = notes;
-                    row.RequirementSubStatus = cancelSubStatus;
-                });
-
                 // The returned task is discarded, so this method returns before the alerts,
                 // dialogs and save have finished.
-                _ = SaveServiceRecord(recordsToSave, GetCurrentCancellationToken());
-            }
+                _ = SaveCancelledRecordsAsync(recordsToSave, notes, cancelSubStatus, GetCurrentCancellationToken());
+            }
+        }
+
+        /// <summary>
+        /// Stamps the notes and sub status on every record and saves the records. The values they
+        /// held before are put back when nothing was saved.
+        /// </summary>
+        /// <param name="data">The records being cancelled.</param>
+        /// <param name="notes">The cancellation notes to add.</param>
+        /// <param name="cancelSubStatus">The reason why the records are cancelled.</param>
+        /// <param name="token">The cancellation token.</param>
+        private async Task SaveCancelledRecordsAsync(List<CrewServicePlanned> data, string notes, int? cancelSubStatus, CancellationToken token)
+        {
+            // Read into a list before the stamping below, so it holds the earlier values.
+            var earlierValues = data.Select(row => new
+            {
+                Row = row,
+                Notes = row.RequirementCancelNotes,
+                SubStatus = row.RequirementSubStatus
+            }).ToList();
+
+            // Every row receives the same notes and sub status, including a null sub status.
+            data.ForEach(row =>
+            {
+                row.RequirementCancelNotes = notes;
+                row.RequirementSubStatus = cancelSubStatus;
+            });
+
+            List<SaveCrewServicePlannedResponse> savedRecords = null;
+            try
+            {
+                savedRecords = await ConfirmAndSaveRecordsAsync(data, token);
+            }
+            finally
+            {
+                // Runs for a closed dialog, a cancelled or empty save, and a save that throws.
+                if (savedRecords == null || !savedRecords.Any())
+                {
+                    earlierValues.ForEach(earlier =>
+                    {
+                        earlier.Row.RequirementCancelNotes = earlier.Notes;
+                        earlier.Row.RequirementSubStatus = earlier.SubStatus;
+                    });
+                }
+            }
+
+            // Outside the try block, so a failing refresh never undoes values that were saved.
+            await CompleteSaveAsync(savedRecords, token);
         }
 
         /// <summary>
@@ -259,6 +303,22 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         private async Task SaveServiceRecord(List<CrewServicePlanned> data, CancellationToken token)
         {
+            List<SaveCrewServicePlannedResponse> savedRecords = await ConfirmAndSaveRecordsAsync(data, token);
+
+            await CompleteSaveAsync(savedRecords, token);
+        }
+
+        /// <summary>
+        /// Shows the linked record alert, asks about attachments and saves the records.
+        /// </summary>
+        /// <param name="data">The records to save.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>
+        /// The saved records; an empty list when the attachment dialog is closed without an answer,
+        /// the save is cancelled or the server returns nothing.
+        /// </returns>
+        private async Task<List<SaveCrewServicePlannedResponse>> ConfirmAndSaveRecordsAsync(List<CrewServicePlanned> data, CancellationToken token)
+        {
             // Stays false when data is null or empty, because the confirmation step is then
             // skipped.
             bool? isUnlinkAttachmentConfirmed = false;
@@ -293,7 +353,7 @@
                 // refresh steps.
                 if (isUnlinkAttachmentConfirmed == null)
                 {
-                    return;
+                    return new List<SaveCrewServicePlannedResponse>();
                 }
             }
             #endregion
@@ -301,32 +361,20 @@
             /// <summary>
             ///   Save operation
             /// </summary>
-            bool saveSuccess = false;
-            // Stays null if the save is cancelled, which keeps saveSuccess false.
-            System.Collections.Generic.List<SaveCrewServicePlannedResponse> listSavedRecords = null;
+            // Stays empty if the save is cancelled.
+            List<SaveCrewServicePlannedResponse> listSavedRecords = new List<SaveCrewServicePlannedResponse>();
             AddIsBusy();
 
             try
             {
-                SaveCrewServicePlannedResponse firstItemFromResponse = null;
                 // The result list is the only sign of success; a null or empty list counts as
                 // failure.
                 listSavedRecords = await this.VMService.DataService.CrewingDataserviceAPI.SaveCrewServicePlannedDetail(data, null, isUnlinkAttachmentConfirmed, token);
                 
-                saveSuccess = (listSavedRecords != null && listSavedRecords.Any());
-
-                if (saveSuccess)
-                {
-                    // Only the first response item's DeletedSetIds are examined for runway
-                    // cancellation.
-                    firstItemFromResponse = listSavedRecords.First();
-                }
-
-                if(firstItemFromResponse != null && firstItemFromResponse.DeletedSetIds != null && firstItemFromResponse.DeletedSetIds.Any())
-                {
-                    // Runway cancellation and the duration refresh run at the same time and both
-                    // finish before the busy flag is cleared.
-                    await Task.WhenAll(VMService.DataService.CrewNotificationService.CancelRunway(firstItemFromResponse.DeletedSetIds, token), SetCrewServicePlanningDurationAsync(token));
+                if (listSavedRecords == null)
+                {
+                    // Callers only test for an empty list, so a null answer becomes one.
+                    listSavedRecords = new List<SaveCrewServicePlannedResponse>();
                 } 
 
             }
@@ -337,12 +385,50 @@
             }
             #endregion Asynchronous Tasks
 
+            return listSavedRecords;
+        }
+
+        /// <summary>
+        /// Cancels runway notifications for the set ids deleted by the save and refreshes the
+        /// planning duration; does nothing when no set ids were deleted.
+        /// </summary>
+        private async Task CancelRunwayForDeletedSetsAsync(List<SaveCrewServicePlannedResponse> savedRecords, CancellationToken token)
+        {
+            // Only the first response item's DeletedSetIds are examined for runway cancellation.
+            var deletedSetIds = savedRecords.First()?.DeletedSetIds;
+            if (deletedSetIds == null || !deletedSetIds.Any())
+            {
+                return;
+            }
+
+            AddIsBusy();
+            try
+            {
+                // Runway cancellation and the duration refresh run at the same time and both
+                // finish before the busy flag is cleared.
+                await Task.WhenAll(VMService.DataService.CrewNotificationService.CancelRunway(deletedSetIds, token), SetCrewServicePlanningDurationAsync(token));
+            }
+            catch (System.OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Does the follow-up work of a successful save: runway cancellation, dirty state, change
+        /// messages and reloading. Does nothing when savedRecords is empty.
+        /// </summary>
+        private async Task CompleteSaveAsync(List<SaveCrewServicePlannedResponse> savedRecords, CancellationToken token)
+        {
             #region Ancillary Default Behaviour
 
             // Everything below runs only when the server returned at least one saved record and
             // the save was not cancelled.
-            if (saveSuccess)
-            {
+            if (savedRecords.Any())
+            {
+                await CancelRunwayForDeletedSetsAsync(savedRecords, token);
+
                 if (this.NavigationContext != null)
                 {
                     this.NavigationContext.ClearIsDirty();
@@ -362,7 +448,7 @@
                 {
                     // Slot planning is skipped unless NextPlanType is Slot.
                     _skipPlanForSlots = !(NextPlanType == NextPlanType.Slot);
-                    var response = listSavedRecords;
+                    var response = savedRecords;
 
                     //if planning status is ONBOARD(2) or TRANSFER(3) - the vacancy search and search result grids are not refreshed 
                     if (_currentParameter != null && !string.IsNullOrWhiteSpace(_currentParameter.VesselId) && !string.IsNullOrWhiteSpace(_currentParameter.SvlId) &&
